Score and text popups rise in a perfectly straight line, so several appearing close together look stiff and stack into one column. The popup already rolls a random starting phase when it is positioned and advances it every frame, yet nothing on screen depends on it. Let a popup sway gently from side to side as it rises, with the width and pace adjustable both in the inspector and from the code that spawns it. The sway must start smoothly from the requested position. It stays off unless asked for, so existing popups move exactly as they do today.

The popup carries a value that does no work. The Position setter gives `_sin` a random number between -1 and 1, and Update adds `Time.deltaTime * 5.0f` to it on every frame. Right after that, the local position is written back with only `lp.y` changed. The name, the random start and the steady advance all point to a sideways wave, but no x coordinate is ever derived from it. The cost is visual: every popup climbs a straight vertical line.

I want to finish that motion rather than delete the value, because the hard part is already there. A random phase per popup is just what keeps neighbours from moving in step. What is missing is a width, a pace that can be tuned instead of the fixed 5, and the step that turns the phase into an x offset.

The width has to default to zero. One place in the program sets `Text` on a popup it fetches with GetComponent, and another adds the component to an object, and neither knows anything about swaying. With a width of zero the offset is zero on every frame, so `lp.x` receives nothing and the path stays vertical. The pace defaults to 5, the number now written into Update, so the phase also advances as before. Prefabs saved without these fields should pick up the same defaults from the initialisers.

For the controls I follow what the class does already: a value that can be tuned on the component, plus write-only properties for the spawning code. The two fields are private but serialized, so they appear in the inspector while other scripts go through `Sway` and `SwaySpeed`. Width and pace are separate because a designer will probably want the same pace for every popup and a different width for large ones.

The simplest way to apply the wave would be to add the sine to `lp.x` each frame, but that is wrong. `lp` is read back from the transform, so each frame's offset would pile on top of the previous ones and the text would slide away at a rate that depends on the frame rate. Another way is to remember a base x in the Position setter. That fails for a popup whose Position is never assigned, since its base would be zero rather than wherever the text sits in its prefab.

So I keep the offset that was applied last and add only the difference. The x at any moment is then the undisturbed x plus the current offset, with no need to know the undisturbed value. It also leaves room for anything else that moves the text in x, because such a move is preserved instead of being overwritten. Setting the width back to zero while the popup is alive takes the old offset out again on the next frame.

Take a text whose undisturbed x is 1, with a width of 0.5, an alpha of 0.75 and a phase that has just reached 2. Today x is 1 on that frame and on every other. With the sway, sin(2) is about 0.909, the offset is about 0.455 and x becomes about 1.455. If the next frame lasts 0.016 seconds, the phase moves to 2.08, the offset drops to about 0.437, and the difference of about -0.018 brings x to about 1.437. With a width of 0 both frames still give 1.

The random phase causes one problem of its own. A popup starting at phase 1 would have a sine of about 0.84 immediately, so at a width of 0.5 it would jump about 0.42 units sideways on its first frame. I scale the offset by how far the fade has gone: nothing at an alpha of 1, full width from 0.75 downwards. The text therefore leaves its requested position gradually, and the sway has reached full width while the popup is still easy to read.

Assigning Position to a popup that is already swaying needs care too. The setter overwrites the local position completely, so the offset applied earlier is gone from the transform. If the remembered offset stayed, the next frame would subtract something that is no longer there and the text would settle beside its target. The setter therefore clears it along with rolling the new phase. A popup moved late in its fade will still step straight to the offset of its new phase, which I accept, since it is jumping to another place anyway.

A test should pin down that x never changes at the default width, that an alpha of 1 gives no offset at any phase, and that x never strays from its undisturbed value by more than the width over many frames of uneven length. It should also assign Position halfway through and check that the sway centres on the new x. One thing still has to be checked in the editor: whether any animation on the text drives its local position, because that would probably fight the sway just as it would fight the rise.

@@ -2,7 +2,8 @@
  * Animates one floating text popup: the text rises, grows and fades, a black shadow follows at a
  * quarter of the text's alpha, and the object destroys itself once fully faded. Setters fill in
  * the text, color and start position; AddPoint and SubPoint also set the Animator flag "big" for
- * values of 10 or more.
+ * values of 10 or more. Sway and SwaySpeed make the text swing from side to side while it rises;
+ * the swing is off by default.
  */
 using UnityEngine;
 
@@ -11,7 +12,20 @@
 	private tk2dTextMesh _textMesh;
     private tk2dTextMesh _textMeshShadow;
 
+    // Phase of the sideways sway, in radians.
     private float _sin = 0.0f;
+
+    // Widest sideways offset of the text, in local units. Zero keeps the rise perfectly vertical.
+    [SerializeField]
+    private float _swayAmplitude = 0.0f;
+    // How fast the sway swings, in radians per second.
+    [SerializeField]
+    private float _swaySpeed = 5.0f;
+    // Part of the fade over which the sway grows from nothing to its full width.
+    private const float _swayGrowIn = 0.25f;
+    // Sideways offset that is currently part of the text's local position.
+    private float _swayOffset = 0.0f;
+
     public float _speed = 1.4f;
     private float _life = 2.0f;
     private float _delayAlpha = 0.1f;
@@ -61,6 +75,20 @@
         }
     }
 
+    // Width of the sideways sway, in local units to each side. Zero turns it off.
+    public float Sway {
+        set {
+            _swayAmplitude = value;
+        }
+    }
+
+    // Pace of the sideways sway, in radians per second. It has no visible effect while Sway is zero.
+    public float SwaySpeed {
+        set {
+            _swaySpeed = value;
+        }
+    }
+
     public Color TextColor {
         set {
             // Looks the text mesh up again, so this setter does not depend on Awake having cached
@@ -73,6 +101,9 @@
     public Vector3 Position {
         set {
             _textMesh.transform.localPosition = value;
+            // The new position carries no sway yet, so there is no old offset to take out.
+            _swayOffset = 0.0f;
+            // A random phase keeps popups that appear together from swinging in step.
             _sin = Random.Range( -1.0f, 1.0f );
         }
     }
@@ -115,9 +146,23 @@
             _textMesh.transform.localScale = ls;
 
             lp.y += Time.deltaTime * (float)_speed;
-            _sin += Time.deltaTime * 5.0f;
+            _sin += Time.deltaTime * _swaySpeed;
+
+            // Only the change since the last frame is added, so the offsets do not pile up in the
+            // position that is read back from the transform.
+            float swayOffset = GetSwayOffset( alpha );
+            lp.x += swayOffset - _swayOffset;
+            _swayOffset = swayOffset;
 
             _textMesh.transform.localPosition = lp;
         }
 	}
+
+    // Sideways offset for the current phase. It is zero while the text is fully opaque and grows
+    // as the fade begins, so the text leaves its start position without a jump.
+    private float GetSwayOffset(float alpha)
+    {
+        float grow = Mathf.Clamp01( ( 1.0f - alpha ) / _swayGrowIn );
+        return Mathf.Sin( _sin ) * _swayAmplitude * grow;
+    }
 }
